Unchecking the lazy-login box on the login form does not really turn automatic login off: the saved lazy-login profile keeps the player's name. The checkbox also shows only the value read when the form was first created, not the current profile's value each time the form opens. The checkbox and the saved setting should stay in step.

Today SaveLazyLogin copies the checkbox state into Profile.current.lazyLogin. It writes Profile.globals.lazyLoginProfile only when the box is checked. The comment above that branch says so openly: unchecking the box leaves the old name in place. The global entry is probably what picks the profile to log in automatically, so a player who opts out stays half opted in. The checkbox is also set once, in Awake. Activate runs on every opening and already clears the password there, but it never refreshes the checkbox. If Profile.current changes between openings, the box shows a stale value.

The simplest fix stays inside SaveLazyLogin. When the box is unchecked, clear the global entry, but only if it still names this player. A plain unconditional clear would also wipe another profile's lazy-login choice, and that choice is not this form's business. For the display side, Activate already resets state on every opening, so I refresh the checkbox there when pValue is true. I leave Awake as it is, so the first frame still shows the right value before any activation.

Edge cases: if lazyLoginProfile names a different player, nothing changes. If the box is checked, behaviour stays exactly as today. Deactivation with pValue false leaves the checkbox alone. I clear the entry to string.Empty, the same empty value the file already uses for the password field. How the startup code treats an empty name still has to be checked, but it is probably the same as having no lazy-login profile. The comment about never clearing becomes false, so I rewrite it. A test should pin down three cases: uncheck with a matching name clears it, uncheck with a different name keeps it, and checking still stores the username.

Example: the player "player1" logs in with the box unchecked while lazyLoginProfile is "player1". Today the entry stays "player1". With the change it becomes empty. If lazyLoginProfile is "player2" instead, it stays "player2" both now and after the change.

@@ -23,6 +23,11 @@
 		
 		// Clears the password field on every activation.
 		inputs[1].text = string.Empty;
+		
+		// Re-reads the lazy-login choice on every opening, since the current profile may have
+		// changed since Awake.
+		if (pValue)
+			lazyLoginCheckbox.isChecked = Profile.current.lazyLogin;
 	}
 	
 	void OnSubmit()
@@ -78,10 +83,14 @@
 	{
 		Profile.current.lazyLogin = lazyLoginCheckbox.isChecked;
 		
-		// The global lazy-login profile is only written, never cleared here, so unchecking the box
-		// leaves the old name in place.
+		// Checking the box stores this player as the global lazy-login profile; unchecking it
+		// clears that entry, but only when it still names this player.
+		string username = Profile.current.thePlayer.username;
+		
 		if (Profile.current.lazyLogin)
-			Profile.globals.lazyLoginProfile = Profile.current.thePlayer.username;
+			Profile.globals.lazyLoginProfile = username;
+		else if (Profile.globals.lazyLoginProfile == username)
+			Profile.globals.lazyLoginProfile = string.Empty;
 	}
 
 	void SocialResponse(object pObject)
